The fuel economy needle on the steering column can sit at the wrong angle or slowly lean off the gauge face. Each frame it rebuilds its rotation from the tilt angles it reads back from itself and only replaces the swing. Those read-back angles are not a stable description of the pose. Depending on how the needle is tilted, they can flip to an equivalent but different set or pick up rounding from frame to frame. The needle should swing from its authored pose by the usage-based angle and keep its tilt exactly. The existing scale and the -98 degree stop stay as they are.

Right now `Update` sets `GaugeNeedle.transform.localEulerAngles` to a new vector. That vector keeps `localEulerAngles.x` and `localEulerAngles.z` as they read back at that moment. Only Y is replaced, by `Mathf.Clamp(FuelConsumption.Value * -3725.4902f, -98, 0)`. The intent is clear: tilt the needle once in the prefab and then only turn it about Y. But X and Z are not stored anywhere. They come from decomposing the current quaternion into Euler angles every frame, and that decomposition is a weak foundation.

The first problem is that one rotation has more than one Euler triple. Unity returns the one it prefers, which keeps X within plus or minus 90 degrees. If the needle is authored with an X tilt beyond 90, the readback shows 180 minus that X, with Y and Z each shifted by 180. For example, an authored (120, 0, 0) reads back as (60, 180, 180). The current code keeps 60 and 180 and writes a new Y. At usage 0.01 that gives (60, -37.25, 180). That pose is not the authored needle turned by -37.25 degrees; it is mirrored across the face. Near X of 90 the decomposition is degenerate and part of Z can be folded into Y. Overwriting Y then throws that share away. Whether the current prefab hits either case I would still have to check, but the formula is wrong for such poses either way.

The second problem applies even to a harmless tilt. Each frame the code reads back the triple it wrote the frame before. That triple has passed through a quaternion and back. Float rounding in that round trip can shift X and Z slightly. Nothing anchors them, so the tilt can creep over a long session. The needle is the only moving part of the gauge, and it sits in the driver's view, so a slow lean would be noticeable.

The fix is to stop deriving the tilt from the live transform. I capture the needle's `localRotation` once in `OnLoad`, right after `GaugeNeedle` is found. Each frame I build the pose as `Quaternion.AngleAxis(angle, Vector3.up) * NeedleRestRotation`. Multiplying on the left rotates about the parent's Y axis. That matches what the Euler Y component means in Unity's convention, since Y is applied last, about the parent frame. For an authored rest pose of the form (x0, 0, z0), the result is exactly Euler (x0, angle, z0). So every pose that works today gives the same result afterwards. Only the broken cases change.

Another option the code suggests is to store the rest Euler angles once and write `Quaternion.Euler(x0, angle, z0)` every frame. That removes the drift, but not the flip. If the rest readback is already the mirrored triple, pinning X and Z from it keeps the wrong tilt forever. Composing quaternions avoids any Euler decomposition of the rest pose, so it is the sturdier choice. It also leaves the angle expression exactly as it is: the -3725.4902 factor, the -98 lower bound and the 0 upper bound. The comment's worked values still hold. Usage 0.01 maps to -37.25 degrees, and usage of about 0.0263 or more maps to -98.

One semantic difference needs care. Today zero usage forces the Y component to 0 no matter how the needle is authored. With the new rotation, zero usage means the authored pose. If the prefab puts the needle at Y = 0, which is probably the case for a needle meant to rest at zero, the two are identical. If the prefab had a nonzero authored Y, that offset now carries through instead of being wiped on the first frame. I think that is the right reading of "measured from the authored pose", and I will say so in the comment.

The capture has to come after the `GameObject.Find` call that assigns `GaugeNeedle`. That call depends on the rename and the reparenting done earlier, and the existing comment already warns to keep it after both. Reparenting with `SetParent` keeps world pose and can alter the local rotation of the gauge root. The needle's local rotation, however, is relative to its own parent inside the prefab, so reading it once after instantiation gives the authored value. `OnLoad` runs before any `Update`, so the stored rotation is set before the first frame uses it.

The new state is a public `Quaternion` field beside `GaugeNeedle`, in keeping with the other public fields in the class. No existing name changes. Callers only construct the mod or start it through the host, so they are unaffected. The spare gauge on the loose column and the loose dashboard copy never have their needles driven, so they need nothing. I also update the comment in `Update`: it still says the needle turns on Y, and it should now explain that the swing is applied about the parent's Y axis from the stored pose.

A test should pin this down. After load and a few updates with a fixed usage, the needle's local rotation should equal the stored rest rotation turned by the expected angle about the parent's Y axis, within a small tolerance. Usage 0.01 should give -37.25 degrees of swing. Usage 0.05 should give -98. A negative usage such as -0.01 should clamp to 0 and return the rest pose exactly. Running many frames at constant usage must leave the rotation unchanged, which catches any drift.

A second case should feed a rest pose with X beyond 90, such as (120, 0, 0). At usage 0.01 it should produce the same orientation as Euler (120, -37.25, 0). The current code gives the mirrored (60, -37.25, 180), which is a different rotation.

@@ -16,6 +16,13 @@
         public GameObject WheelAttached;
         public GameObject WheelDeAttached;
         public GameObject GaugeNeedle;
+
+        /// <summary>
+        /// The needle's local rotation as the prefab places it, read once at load. The swing
+        /// is applied on top of this pose, so the needle's tilt is never read back from Euler
+        /// angles.
+        /// </summary>
+        public Quaternion NeedleRestRotation;
 
         public FsmFloat FuelConsumption;
 
@@ -80,6 +87,9 @@
             // This path depends on the rename and the parenting above, so it must stay
             // after both.
             GaugeNeedle = GameObject.Find("SATSUMA(557kg, 248)/Dashboard/Steering/steering_column2/Eco Gauge(itemx)/needle_minute/needle_minute_0");
+            // Remember the authored pose once. Update turns the needle from this pose instead
+            // of rebuilding it from localEulerAngles every frame.
+            NeedleRestRotation = GaugeNeedle.transform.localRotation;
             // Reads the engine FSM's live "FuelUsage" float, so the needle follows current use
             // each frame.
             FuelConsumption = GameObject.Find("SATSUMA(557kg, 248)/CarSimulation/Engine/Fuel").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmFloat("FuelUsage");
@@ -90,10 +100,14 @@
 
         // Update is called once per frame
         public override void Update()
-        {         
-           // The needle turns on Y only. For example, usage 0.01 gives -37.25 degrees, and usage
-           // of about 0.0263 or more clamps at -98.
-           GaugeNeedle.transform.localEulerAngles = new Vector3(GaugeNeedle.transform.localEulerAngles.x, Mathf.Clamp(FuelConsumption.Value * -3725.4902f, -98, 0), GaugeNeedle.transform.localEulerAngles.z);
+        {
+           // The needle swings about its parent's Y axis, measured from its authored pose. For
+           // example, usage 0.01 gives -37.25 degrees, and usage of about 0.0263 or more clamps
+           // at -98. The tilt comes from the stored pose: localEulerAngles can read back an
+           // equivalent but different X/Z pair, or pick up rounding each frame, and pairing
+           // that with a new Y would turn the needle off the gauge face.
+           float needleAngle = Mathf.Clamp(FuelConsumption.Value * -3725.4902f, -98, 0);
+           GaugeNeedle.transform.localRotation = Quaternion.AngleAxis(needleAngle, Vector3.up) * NeedleRestRotation;
         }
 
     }
